While the wizard works through a series, the progress text never says how many products there are, how many are finished, or that a product gave nothing. On a long series the user cannot tell how far along it is. Announce the number of products at the start. As each one finishes, report its place in that total and how many order code options gave arrangements, or that none did.

The run opens with the text "Initializing next product..." and then sends the wrapped products straight into a parallel ForAll. The source is only known as an IEnumerable, so at that point nobody knows how many products there are. At the other end, the lambda simply closes after the variant loop: a worker that is through with its product says nothing, and a product without a single arrangement ends as quietly as one with many. The information the user lacks is a total and a moment of completion, and both belong in this method.

For the total I need a count, and calling Count on the sequence and then enumerating it again is a bad idea. The sequence is probably lazy, and a second pass could load every product twice. I therefore take it into a list once, right after the opening message. That has a side effect: PLINQ splits a list into fixed ranges, so one thread could be left with all the expensive products while others sit idle. Partitioner.Create with load balancing hands items out on demand instead, and it comes from the same namespace as ConcurrentBag, which the method already uses. If loading is lazy and fails, the exception now surfaces directly from ToList and not wrapped in an AggregateException; whether any caller depends on that wrapping still has to be checked.

For the completion count, several workers can finish at the same moment, so a plain increment could lose one or give out the same number twice. Interlocked.Increment returns a distinct value to each worker. I considered a lock around both the increment and the notification, which would also keep the messages in numeric order, but it would hold the lock while a listener's handler runs, and a slow handler would stall every other worker. The price is that "Product 3 of 3" may occasionally reach the listener before "Product 2 of 3". The numbers themselves stay correct.

Take three products, where two have two useful options each and one has none. Today the opening text appears, and no message marks the end of any of them. With the new lines the listener first gets "3 product(s) to process", then two messages ending in "finished: 2 OC option(s) with arrangements" and one ending in "finished: no arrangements found", numbered 1 to 3 in whatever order they complete. With an empty series the listener gets "0 product(s) to process" and no completion message.

The option count reuses processedOcs, which the variant loop already keeps, so no second tally is needed. A test should collect messages in a thread-safe collection and check that each number from 1 to the total occurs exactly once, without asserting their order. It should also cover a product without arrangements and an empty series.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using CYSADEX.Services.AirDiffuser.Wizards.Generic.PatternConfigurators.Models;
 using Tools.Interchange.OrderCode;
 
@@ -44,7 +45,18 @@
 
             NotifyPatternMessage("Initializing next product...");
 
-            productWrappers
+            // The products are loaded once, up front, so that progress can be given against a
+            // known total.
+            var products = productWrappers.ToList();
+            var finishedProducts = 0;
+
+            NotifyPatternMessage($"{products.Count} product(s) to process");
+
+            // The work per product varies, so the products are handed out on demand. Calling
+            // AsParallel on the list itself would split it into fixed ranges, and threads with
+            // cheap products would run idle.
+            Partitioner
+                .Create(products, true)
                 .AsParallel()
                 .ForAll(genericProduct =>
                 {
@@ -99,6 +111,17 @@
                         }
                     }
 
+                    // Products finish on worker threads in any order. The atomic increment gives
+                    // each of them its own number, though the messages themselves may overtake
+                    // one another.
+                    var finished = Interlocked.Increment(ref finishedProducts);
+
+                    // processedOcs holds the variants that produced at least one arrangement.
+                    var outcome = processedOcs == 0
+                        ? "no arrangements found"
+                        : $"{processedOcs} OC option(s) with arrangements";
+
+                    NotifyPatternMessage($"Product {finished} of {products.Count} finished: {outcome}");
                 });
 
             // Keeps, for each primary key, the result with the lowest vL: a stored result is
